The toolbar layout tests only cover part of what happens when a bar is hidden. After hiding, they count bars and rows but never check that the remaining bars stay inside the dock and clear of each other, as they do for the freshly opened window. Nothing covers a hidden bar being shown again, so a bar could come back on a row of its own or in the wrong order and take height from the plan view. Please hold the hidden layout to the same standard as the opening one, and pin that a re-shown bar returns to its place.

The opening-layout test does the careful geometric work: for every shown bar it asserts that its bounds lie within the top dock and that no other bar intersects it. The hidden-bar test is looser. It asserts seven bars, four distinct Top values, a smaller dock height, and that at least one bar below the first row starts at the left edge and spans the full width. None of that says anything about the other bars relative to one another.

A concrete layout shows the hole. Suppose that after hiding, two bars share a Top, one covering x from 0 to 300 and the other from 200 to 500, while the other conditions hold. The count is still seven, the rows are still four, the dock is shorter and some bar still fills its row, so the present assertions all pass. Once the bounds check is applied there too, the 100-pixel intersection fails it. That matters because hiding a bar is exactly the moment when the row is laid out afresh.

The second gap is the return trip. The hidden-bar test passes false to SetBarVisibility and stops. A toolbar that can disappear when it has no visible items will presumably reappear when it has some, and the interesting failure is on that side: the bar could be docked on a new row, or land on the other side of its row-mate. The first would undo the compact arrangement that the opening test insists on.

To cover this I want a test that records the bounds of all shown bars, hides one bar, checks the layout in between, shows the bar again and requires the same bounds as at the start. I use the view tools bar and the blast management bar, one after the other. The opening layout has ten bars on five rows, and each of these two shares its row, so hiding either one alone should leave nine bars and still five rows. This differs usefully from the existing case, where hiding three bars also removes a whole row. Because each bar is restored before the next is hidden, the second pass also begins from a layout that has already been through one round trip.

I compare bounds rather than control instances. The toolbar library may well create a fresh control when a bar becomes visible again, so identity would be a fragile thing to assert, and the position on screen is what the user cares about. For the same reason the order of the dock's child collection should not matter: a re-created control could sit at a different index with an identical layout. Having ShownBars return bars sorted by Top and then Left makes the comparison independent of that. The existing assertions count bars, count distinct rows or search for a match, so sorting does not change their meaning.

The comparison has to work on copied values. Bounds is read from a live control, so the starting list is materialised before anything is hidden; a lazy query would be evaluated later and could compare the new layout with itself. If a bar starting at Left 400 came back at Left 0 with its mate pushed right, the sorted rectangles would differ as long as the two widths differ. Two neighbours of exactly equal width could swap unnoticed, which I accept as unlikely.

Both the bounds loop and the reflective call are now needed in more than one test, so I move each into a private helper instead of copying it. The opening test keeps the same two assertions and the same message text for a bar outside the dock. The reflective helper takes the visibility as an argument, where the present call always passes false. ShownBars already pumps pending events before reading, so each check sees the settled layout.

One thing still has to be checked: that SetBarVisibility with true really restores the bar to its former row and column. I expect it does, since the rows are described by DockRow and DockCol, but the library could renumber those while a bar is hidden. If it does, the new test should fail, and the right response is to fix the form, not to relax the comparison.

@@ -16,7 +16,22 @@
         private static List<Control> ShownBars(Control dock)
         {
             Application.DoEvents();
-            return dock.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+            return dock.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Top).ThenBy(c => c.Left).ToList();
+        }
+
+        private static void AssertInsideWithoutOverlap(Control dock, List<Control> bars)
+        {
+            foreach (Control a in bars)
+            {
+                Assert.True(dock.ClientRectangle.Contains(a.Bounds), a.Bounds + " outside " + dock.ClientRectangle);
+                Assert.DoesNotContain(bars, b => b != a && b.Bounds.IntersectsWith(a.Bounds));
+            }
+        }
+
+        private static void SetBarVisibility(SPMainForm form, string name, bool visible)
+        {
+            typeof(SPMainForm).GetMethod("SetBarVisibility", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(form, new object[] { (Bar)MainProgramTests.Field(form, name), visible });
         }
 
         [Fact]
@@ -31,11 +46,7 @@
                 Assert.Equal(5, bars.Select(c => c.Top).Distinct().Count());
                 Assert.True(top.Height <= 5 * 30, "top dock " + top.Height + " px");
                 Assert.True(((Control)MainProgramTests.Field(form, "glControl1")).Height >= 600);
-                foreach (Control a in bars)
-                {
-                    Assert.True(top.ClientRectangle.Contains(a.Bounds), a.Bounds + " outside " + top.ClientRectangle);
-                    Assert.DoesNotContain(bars, b => b != a && b.Bounds.IntersectsWith(a.Bounds));
-                }
+                AssertInsideWithoutOverlap(top, bars);
             }
             finally
             {
@@ -53,13 +64,39 @@
                 var top = (Control)MainProgramTests.Field(form, "barDockControlTop");
                 int height = top.Height;
                 foreach (string name in new[] { "barViewTools", "barBlastManagement", "barBlastIqTools" })
-                    typeof(SPMainForm).GetMethod("SetBarVisibility", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(form, new object[] { (Bar)MainProgramTests.Field(form, name), false });
+                    SetBarVisibility(form, name, false);
                 var bars = ShownBars(top);
                 Assert.Equal(7, bars.Count);
                 Assert.Equal(4, bars.Select(c => c.Top).Distinct().Count());
                 Assert.True(top.Height < height);
                 Assert.Contains(bars, c => c.Left == 0 && c.Width == top.ClientSize.Width && c.Top > 0);
+                AssertInsideWithoutOverlap(top, bars);
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
+        // Bounds are compared, not controls: a bar shown again may get a new control.
+        [Fact]
+        public void ABarShownAgainReturnsToItsPlace()
+        {
+            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
+            try
+            {
+                var top = (Control)MainProgramTests.Field(form, "barDockControlTop");
+                var before = ShownBars(top).Select(c => c.Bounds).ToList();
+                foreach (string name in new[] { "barViewTools", "barBlastManagement" })
+                {
+                    SetBarVisibility(form, name, false);
+                    var bars = ShownBars(top);
+                    Assert.Equal(9, bars.Count);
+                    Assert.Equal(5, bars.Select(c => c.Top).Distinct().Count());
+                    AssertInsideWithoutOverlap(top, bars);
+                    SetBarVisibility(form, name, true);
+                    Assert.Equal(before, ShownBars(top).Select(c => c.Bounds).ToList());
+                }
             }
             finally
             {
